A burglar spawner only ever lets in burglars one at a time, with a full spawn interval between them, so a level designer cannot stage a break-in by a gang. Let a spawner optionally bring in several burglars shortly after one another, with configurable number and gap. Level limits must still hold for each burglar: a gang that hits one is cut short. Spawners left alone must behave as today.

Today the only pacing a designer can set here is m_SpawnInterval, by default 20 to 40 seconds. After the limit check, Update calls SpawnBurglar once and then ScheduleNextSpawn, so every burglar is followed by a full random wait. Narrowing the interval does not produce a gang, it just produces a steady stream. What is missing is a second, shorter gap that applies only inside a group.

I add two public fields, m_GroupSize with default 1 and m_GroupDelay with default 1 second, plus a private counter, m_GroupLeft. The tempting alternative is a loop around SpawnBurglar in Update, but then all members would enter in the same frame, probably stacked on the same field, and the loop would have to repeat the limit check itself. Spreading the group over time through m_NextSpawnTime keeps one burglar per pass through Update, so the existing check of IsBurglarLimitReached and IsVandalLimitReached precedes every member without being duplicated. A coroutine would also work, but it would be a second clock next to m_NextSpawnTime.

Take the default interval and a burglar entering at time 100. Under the present lines the next one is due somewhere between 120 and 140, whatever the designer wants. With a group size of 3 and a delay of 1, the counter is filled to 3 and drops to 2, so the second is due at 101; the third is due at 102, and then the counter reaches 0 and the normal interval runs from there, giving 122 to 142, ignoring frame rounding. With the default size of 1 the counter goes to 1 and straight to 0, so ScheduleNextSpawn is called after each burglar exactly as now. The level setup code that assigns m_SpawnInterval, m_SpawnField and m_BurglarPrefab does not know about groups and keeps its current pacing.

The case that needs care is a limit reached halfway. If a group of 3 has room for only two, the third turn finds the limit and sets m_Running to false. The counter must be cleared there too; otherwise it stays at 1, and after the restart a lone straggler would come in as the tail of the old group. I drop the remainder, so the first arrival after a restart begins a fresh group. A size of 0 or below needs no separate guard: the counter ends at or below zero after the first burglar, which means the ordinary interval, the same as a size of 1. A delay of 0 still gives one burglar per Update.

The class comment speaks of a single burglar per interval, so it has to mention groups and say that the interval starts at the last member. A test should pin down the due times for sizes 1 and 3, that a size of 0 behaves like 1, and that a group interrupted by a limit is followed by a full group after the restart.

@@ -6,15 +6,24 @@
 /// m_SpawnInterval seconds (random between x and y) while the level is under its burglar and
 /// vandal limits; at a limit it waits for BurglarCanRestartSpawn or VandalCanRestartSpawn. Every
 /// burglar counts as a vandal too, since he damages what he reaches.
+/// With m_GroupSize above 1 a group comes in each time instead of a single burglar, its members
+/// m_GroupDelay seconds apart; m_SpawnInterval then runs from the last member of a group to the
+/// first of the next. A group that meets a limit is cut short.
 /// </summary>
 public class BurglarSpawner : MonoBehaviour
 {
 	public GameObject m_BurglarPrefab;
 	public Field m_SpawnField;
 	public Vector2 m_SpawnInterval = new Vector2(20f, 40f);
+	// burglars per group, 1 or less lets them in one by one
+	public int m_GroupSize = 1;
+	// seconds between two burglars of the same group
+	public float m_GroupDelay = 1f;
 
 	private bool m_Running = false;
 	private float m_NextSpawnTime = -1f;
+	// burglars of the current group that are still to come
+	private int m_GroupLeft = 0;
 
 	public Field SpawnField
 	{
@@ -45,10 +54,29 @@
 		if (world.IsBurglarLimitReached() || world.IsVandalLimitReached())
 		{
 			m_Running = false;
+			// the rest of the group stays away, a restart begins with a new group
+			m_GroupLeft = 0;
 			return;
 		}
 		SpawnBurglar();
-		ScheduleNextSpawn();
+		ScheduleAfterSpawn();
+	}
+
+	/// <summary>
+	/// Sets the time of the next burglar: soon if his group is still coming in, otherwise after
+	/// the normal spawn interval.
+	/// </summary>
+	private void ScheduleAfterSpawn()
+	{
+		// the burglar just let in was the first of a new group
+		if (m_GroupLeft <= 0)
+			m_GroupLeft = m_GroupSize;
+		m_GroupLeft--;
+
+		if (m_GroupLeft > 0)
+			m_NextSpawnTime = Time.time + m_GroupDelay;
+		else
+			ScheduleNextSpawn();
 	}
 
 	/// <summary>
